In the snail game, a child who has already tapped the wrong snail waits just as long for a hint as one on the first try. Make hints come sooner after each miss on the same word, within a sensible limit, and keep first-try timing as it is.

The hint blinker waits for whatever `_controller.GetIdleHintTime()` returns, calls `HintBlink()`, and repeats until it is stopped. `SolveObject` starts it afresh each time it waits for input, but passes it nothing, so the blinker cannot know whether this is the first try or a later one. A child who has just missed, and most likely needs help, gets the same idle wait as one who has not answered yet.

`SolveObject` holds the selected object, and its `Attepts` value is the number of misses so far at the moment the blinker starts, because a hit leaves the method. I hand that count to `AnimationCoroutine` and let a small helper scale the controller's idle time. Shortening the time inside the controller would be the other route, but the controller probably serves only the scene side, and the attempt count is already at hand here. Scaling the reported time, rather than setting fixed seconds, keeps any tuning done in the controller meaningful. The helper still asks the controller on every pass of the loop, as the blinker does now.

Each miss takes a quarter off the wait, and the share never drops below half. Suppose the controller reports 8 seconds. Today the wait is 8 seconds whether the child has missed zero, one or two times. With the change it is 8 seconds with no misses, 6 after one and 4 after two. A third miss would also give 4, so the blinking cannot become frantic or reach a zero wait even if the attempt limit is raised later. The count is fixed for one run of the blinker, which is enough because it is stopped once the controller returns from `WaitUserInput()` and started again with the current count.

The comment in the blinker says it blinks after every interval the controller reports, which stops being true, so it has to change too. A test should pin the unchanged wait at zero misses, the shorter waits after one and two, and the floor beyond that. The cast to `int` is there because I want the helper to take a plain count whatever numeric type `Attepts` has.

@@ -207,7 +207,8 @@
             {
                 // The hint blinker runs only while input is awaited and is stopped as soon as the
                 // controller returns.
-                _animCoroutine = StartCoroutine(AnimationCoroutine());
+                // A hit leaves this method, so here Attepts is the number of misses so far.
+                _animCoroutine = StartCoroutine(AnimationCoroutine((int)selectedObject.Attepts));
                 yield return _controller.WaitUserInput();
                 StopCoroutine(_animCoroutine);
 
@@ -273,13 +274,25 @@
             base.Finish();
         }
 
-        private IEnumerator AnimationCoroutine()
-        {
-            // Runs until stopped externally, blinking a hint after every idle interval the
-            // controller reports.
+        /// <summary>
+        /// Idle time before a hint: the controller's time on the first try, a quarter less after
+        /// each miss, but never under half of it.
+        /// </summary>
+        private float GetHintDelay(int missCount)
+        {
+            const float reductionPerMiss = 0.25f;
+            const float minShare = 0.5f;
+            float share = Mathf.Max(minShare, 1f - reductionPerMiss * missCount);
+            return _controller.GetIdleHintTime() * share;
+        }
+
+        private IEnumerator AnimationCoroutine(int missCount)
+        {
+            // Runs until stopped externally, blinking a hint after every idle interval, which
+            // gets shorter with the misses made so far.
             while (true)
             {
-                yield return new WaitForSeconds(_controller.GetIdleHintTime()); //press me
+                yield return new WaitForSeconds(GetHintDelay(missCount)); //press me
                 _controller.HintBlink();
             }
         }
